The data layer keeps every save and delete in memory and writes nothing to disk until the whole table is flushed. A caller has no way to ask whether anything is still waiting to be written. So the UI cannot warn before closing with unsaved work, and it cannot avoid rewriting the file when nothing happened. The facade should report whether its contents differ from what was last loaded or written. A failed write should leave that state reported as unsaved. Existing save, delete, query and flush behaviour must stay exactly as it is.

The facade holds everything in `MEM_CACHE`, a table of per-type tables. `SaveEntity` and `DeleteEntity` touch only that table. `Flush` rewrites the file through `IOUtils.Serialise` under a lock on the type. Nothing records whether a save or delete has happened since the cache was loaded or last written. Today the only safe policy for a caller is to flush blindly or not at all. The class is the single owner of the cache, so it is the natural place to track this. Callers such as the work plan step form call `SaveEntities` and would otherwise each need their own bookkeeping.

I want a private boolean that every real mutation sets, and a read-only public property that exposes it. One alternative would be to snapshot the table and compare it on demand. That is expensive, and it is awkward because the stored objects are the live instances handed to `SaveEntity`. A snapshot would share them and miss every mutation anyway. Another option is to make `Flush` skip the write when clean. That changes what an existing internal method does, and startup code or tests may rely on the file being rewritten. So `Flush` keeps writing unconditionally and only clears the flag after the write succeeds. Callers who want to skip a pointless flush can test the property first.

The flag is set in `SaveEntity` right after `rows[e.ID] = e`. Saving the same instance again counts as a change, because the caller has probably altered its properties. The save call is the only signal the facade gets. `SaveEntities` loops over `SaveEntity`, so it is covered with no separate work, and so is `DeleteEntities` through `DeleteEntity`.

In `DeleteEntity` I only want to mark a change when something was actually removed. `Hashtable.Remove` returns nothing, so I compare `rows.Count` before and after the call. Deleting an ID that is not in the table then leaves the flag alone. The existing `ArgumentException` for an ID of 0 or less stays first. If the type has no table, `rows` is null and the call still fails the same way it does now. Probably no caller depends on that, but the task asks for no change to it.

The static constructor needs a moment's thought. It assigns `instance` and then calls `RiskShieldDBInitialiser.InitDB()` when the loaded cache is empty. InitDB saves through `DF()`, so a freshly seeded database reports unsaved changes. That is correct, because the seeded rows are not on disk until someone flushes. When the cache comes from an existing file, the flag starts false. The field is assigned nowhere in the constructor, so it keeps its default of false.

In `Flush`, the flag is cleared inside the lock after `IOUtils.Serialise` returns. If serialisation throws, the assignment is never reached and the property still says true. That is the behaviour the task asks for. Saves are not locked today, so a save racing a flush on another thread could be cleared without being written. I note that as a limit of the current threading, not something to solve here. I also correct the header comment and the `Flush` summary so they describe the flag. The property's summary states that changing a stored entity's properties without saving it again goes unnoticed.

Take a cache loaded from a file holding five `Hazard` rows with IDs 1 to 5. Today, after `DeleteEntity` on the hazard with ID 3, the table holds four rows and nothing can tell a caller it changed. Under the new lines the count goes from 5 to 4 and `HasUnsavedChanges` becomes true. After `Flush` writes the file, it reads false again. Calling `DeleteEntity` a second time with that same object finds no key 3. The count stays 4 and the flag stays false.

A test should pin down several things. The property reads false right after a `Flush`. It turns true after `SaveEntity` of a new `Hazard` and after deleting a stored one. Deleting an already-removed entity after a flush leaves it false. Another `Flush` clears it. Existing checks must still hold, such as `Assert.Throws<ArgumentException>` on deleting a new `Hazard` and `GetEntity` returning null after a delete. None of them read the new property, and the code paths they exercise keep their results.

@@ -3,7 +3,9 @@
  * entity ID to entity, and answers all queries, saves and deletes from that table alone. The table
  * is read once from rsdb.xml beside the executing assembly when the class is first touched, and
  * RiskShieldDBInitialiser seeds it if the file gave nothing. Saves and deletes change only memory
- * until Flush writes the whole table back through IOUtils. Queries compare public property values
+ * until Flush writes the whole table back through IOUtils; HasUnsavedChanges tells whether any
+ * save or delete has happened since the table was loaded or last flushed. Queries compare public
+ * property values
  * by reflection, so column names must be property names of the queried type.
  */
 using System;
@@ -33,6 +35,17 @@
         public static DataFacade DF() { return instance; }
 
 		private Hashtable MEM_CACHE;
+        private bool unsavedChanges;
+
+        /// <summary>
+        /// True once a save or delete has changed the cache since it was loaded or last flushed.
+        /// Seeding an empty database counts, since the seeded rows are not yet on disk. Changing
+        /// a stored entity's properties without saving it again is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+        }
 		private DataFacade() 
         {
             MEM_CACHE = IOUtils.Deserialise(DB_FILE);
@@ -40,13 +53,14 @@
 
         /// <summary>
         /// Rewrites the whole file from the cache; saves and deletes exist only in memory until
-        /// this runs.
+        /// this runs. A successful write clears HasUnsavedChanges; a failed one leaves it set.
         /// </summary>
         internal void Flush()
         {
             lock(typeof(DataFacade)) 
             {
                 IOUtils.Serialise(DB_FILE, MEM_CACHE);
+                unsavedChanges = false;
             }
         }
 
@@ -186,6 +200,8 @@
             Hashtable rows = GetCacheForType(e.GetType());
 
             rows[e.ID] = e;
+            // Re-saving the same instance counts, as the caller has probably changed it.
+            unsavedChanges = true;
         }
 
         public void DeleteEntity(IEntity e)
@@ -193,7 +209,10 @@
             if(e.ID <= 0) throw new ArgumentException("Entity has not been saved");
 
             Hashtable rows = GetCacheForType(e.GetType());
+            int before = rows.Count;
             rows.Remove(e.ID);
+            // Deleting an ID that is not stored changes nothing, so it leaves the flag alone.
+            if(rows.Count != before) unsavedChanges = true;
         }
 
         public void DeleteEntities(IList l)
